The shared event hub lives for the whole process, and the only way to detach handlers is to unsubscribe each one from each event separately. Test fixtures and shutdown code need a single call, `ClearAllHandlers`, that leaves every event on the hub with no subscribers, so leftover handlers cannot leak into later work.

The hub is a process-wide singleton. `GetManager` creates it once and hands back the same instance, and every raiser reads its handler list from that instance. Any handler attached to one of the eight events therefore stays attached until someone removes it with the matching `-=`. The test suites subscribe with `+=` and must remember a `-=` for every event they touched. If one assertion fails before that cleanup runs, the handler is still attached when the next test raises the same event. A shutdown path that wants a quiet hub has the same problem. There is no way to clear everything at once.

I prefer a static method that nulls each event's backing delegate over replacing `_Events` with a fresh instance. Callers often cache the hub in a local, as in `NGEvents events = NGEvents.GetManager();`, and a new instance would leave those references pointing at a stale object. Clearing the delegates in place keeps the single-instance promise and keeps existing references valid. The assignments compile because field-like events can be assigned directly inside their declaring class, even through another reference of the same type.

Every event has to be covered: FileClicked, WebDownload, WebDownloadProgress, WebUpdate, WebUpdateComplete, CheckForUpdateComplete, InstallUpdate and InstallUpdatesProgress. Missing one would leave exactly the leak this is meant to prevent. Calling the method while a raise is in progress is safe. Each raiser has already copied its handler list into a local, so that raise finishes with the handlers it copied, and only later raises see the empty lists. Calling it on a hub that has no subscribers just writes nulls again, which does no harm. A test should subscribe a handler to FileClickedEvent and another to InstallUpdateEvent, call the method, raise both events, and assert that neither handler ran. It should also check that a handler subscribed after the reset still fires.

Take a handler counting FileClickedEvent calls. Today, if a test subscribes it and never unsubscribes, every later `FileClickedEventRaiser` call in the process increments the count. After the new method is called, `FileClicked` reads as null, the raiser does nothing, and the count stays where it was. The header comment also gains a sentence describing the reset.

@@ -3,7 +3,8 @@
  * Each event has a raiser that reads the handler list from the instance returned by GetManager,
  * copies it to a local and invokes it only when it is non-null, passing the hub as sender. Copying
  * first means that a last handler unsubscribing between the check and the call cannot cause a null
- * invocation.
+ * invocation. ClearAllHandlers detaches every subscriber from every event at once without replacing
+ * the shared instance.
  */
 using System;
 using NGSolutionGlobals;
@@ -114,5 +115,24 @@
 
             return _Events;
         }
+
+        /// <summary>
+        /// Detaches every handler from every event on the shared hub. The hub instance itself is
+        /// kept, so references already obtained from GetManager stay valid. A raise already in
+        /// progress still calls the handlers it copied before the reset.
+        /// </summary>
+        public static void ClearAllHandlers()
+        {
+            NGEvents events = GetManager();
+
+            events.FileClickedEvent = null;
+            events.WebDownloadEvent = null;
+            events.WebDownloadProgressEvent = null;
+            events.WebUpdateEvent = null;
+            events.WebUpdateCompleteEvent = null;
+            events.CheckForUpdateCompleteEvent = null;
+            events.InstallUpdateEvent = null;
+            events.InstallUpdatesProgressEvent = null;
+        }
     }
 }
